When a connection attempt fails partway, the feed goes to the disconnected state but keeps the session and listener it had already set up, with their event handlers still attached. That leftover can still report events and move the connection state, and after a retry it may run beside the new one. A failed attempt should leave nothing live behind: its session is ended, its events no longer reach us, and a later connect starts clean. The original failure must still be logged first, and trouble while cleaning up should be logged, not thrown. A normal disconnect must behave as before.

When connecting throws, the catch block logs the message under "SSMatrixExClass.Connect Exception" and sets the state to Disconnected. Nothing else happens there, and the comment above it admits as much: any session or listener already created stays in the fields until a retry replaces them. Replacing a field only drops our reference. It does not end the session, and it does not unhook the handlers, so the old listener can still call into this object for as long as the client library keeps it alive.

The regular Disconnect method does this properly. It ends the session, removes five handlers (Error, Update, Connect, Disconnect and Reconnect) and sets both fields to null. It cannot help after a failure, though. The comment on the fields says Disconnect uses them whenever the state is Connecting or Connected, and a failed attempt ends in Disconnected, so I take it that a call at that point does nothing. The leftover therefore has no owner able to clean it up, and the cleanup has to happen in the catch block itself.

Take an attempt that throws when the session is started, after the handlers are attached. Today the state becomes Disconnected while _session and _listener both stay non-null, with all five handlers hooked. If that session later gets its link up and the listener raises Reconnect, _listener_Reconnect runs and the state ends at Connected, although the caller was told the attempt failed. If a retry has succeeded in the meantime, two listeners feed the same object, and updates would probably be queued twice. With the new code, the same failure leaves both fields null and no handler attached, so a later event from that listener finds nobody here to call.

Now take an attempt that throws before any session exists, for example while reading the settings. On a fresh instance both fields are null at that point. The cleanup must accept that, so the listener is checked before the handlers are removed, and the method returns when there is no session to end. The result is the same as today: one log entry, then Disconnected. The in-between case, where a session exists but its listener does not, is covered too: the unhooking is skipped and the session is still ended.

I considered calling Disconnect from the catch block, since the state is probably still Connecting there. But that would push an extra Disconnecting state through, and an exception from ending a half-started session would escape from Connect, which today swallows its failures. The order is wrong for this case as well. Disconnect ends the session while the handlers are still attached, so a disconnect event raised during that call could move the state. For an abandoned attempt I want the handlers gone first and the session ended afterwards.

So I split the work in two. ReleaseListener holds the unhooking and the clearing of both fields, and Disconnect uses it in place of its own copy of those lines. AbandonConnect keeps a local reference to the session, calls ReleaseListener, then ends the session inside its own try block. If that throws, the message is logged under a separate label and goes no further. That one extra log entry is the only new text anyone could notice. In Disconnect the sequence stays as it is: the session is ended first, then the handlers go, then the state becomes Disconnected.

In the catch block the original failure is logged before the cleanup, so the cause comes ahead of any secondary trouble. The state is set to Disconnected only after the cleanup, so that a caller who waits for that state before retrying does not have its new session cleared by the old attempt. Two comments have to follow the behaviour: the one on the fields, which names only Disconnect as the place that clears them, and the one in the catch block. What I still have to check is that the library tolerates Disconnect on a session that never connected; if it throws, the inner catch deals with it.

A test should make the session start throw and then check that the state is Disconnected, that the first log entry is the original message, and that a Reconnect or Update raised by the abandoned listener changes no state and queues nothing. A second case should have ending the session throw as well, and expect Connect to return normally. A third should fail once, connect successfully, and see each update queued once. A plain connect followed by Disconnect should give the same state sequence as now.

@@ -26,8 +26,8 @@
         //
         private Matrix.Client _listener;
         /// <summary>
-        /// Created in Connect and set to null in Disconnect; Subscribe and Disconnect use them
-        /// whenever the state is Connecting or Connected.
+        /// Created in Connect and set to null in Disconnect, or in Connect itself when the attempt
+        /// fails; Subscribe and Disconnect use them whenever the state is Connecting or Connected.
         /// </summary>
         private Matrix.ClientSession _session;
 
@@ -157,8 +157,9 @@
             catch (Exception e)
             {
                 // Failure sets Disconnected so a later Connect can retry; any session or listener
-                // already created stays in the fields until that retry replaces it.
+                // already created is released first, so it cannot raise events beside the retry.
                 LogIt("SSMatrixExClass.Connect Exception", e.Message);
+                AbandonConnect();
                 _state.Set(SSEnums.ConnectionState.Disconnected);
             }
 		}
@@ -178,16 +179,7 @@
 
             _session.Disconnect();
 
-            // Removing with new delegate instances works because delegates compare equal on target
-            // and method, so each handler attached in Connect is detached.
-            _listener.Error -= new Matrix.ClientErrorHandler(_listener_Error);
-            _listener.Update -= new Matrix.ClientUpdateHandler(_listener_Update);
-            _listener.Connect -= new Matrix.ClientEventHandler(_listener_Connect);
-            _listener.Disconnect -= new Matrix.ClientDisconnectHandler(_listener_Disconnect);
-            _listener.Reconnect -= new Matrix.ClientEventHandler(_listener_Reconnect);
-
-            _listener = null;
-            _session = null;
+            ReleaseListener();
 
             _state.Set(SSEnums.ConnectionState.Disconnected);
         }
@@ -211,6 +203,46 @@
         public void RequestHistory(string[] AList)
         {
 		}
+
+        //
+        // unhook the event handlers and drop the listener and session
+        //
+        private void ReleaseListener()
+        {
+            // Removing with new delegate instances works because delegates compare equal on target
+            // and method, so each handler attached in Connect is detached.
+            if (_listener != null)
+            {
+                _listener.Error -= new Matrix.ClientErrorHandler(_listener_Error);
+                _listener.Update -= new Matrix.ClientUpdateHandler(_listener_Update);
+                _listener.Connect -= new Matrix.ClientEventHandler(_listener_Connect);
+                _listener.Disconnect -= new Matrix.ClientDisconnectHandler(_listener_Disconnect);
+                _listener.Reconnect -= new Matrix.ClientEventHandler(_listener_Reconnect);
+            }
+
+            _listener = null;
+            _session = null;
+        }
+
+        //
+        // clean up after a failed Connect, which may have stopped before either object was created
+        //
+        private void AbandonConnect()
+        {
+            // The handlers go first, so ending the session cannot move the state any more.
+            Matrix.ClientSession session = _session;
+            ReleaseListener();
+            if (session == null)	return;
+
+            try
+            {
+                session.Disconnect();
+            }
+            catch (Exception e)
+            {
+                LogIt("SSMatrixExClass.Connect Cleanup Exception", e.Message);
+            }
+        }
 
 		private void _listener_Reconnect(Matrix.Client sender)
         {
